Moving between pages of the tuner tutorial makes the highlighted part of the tuner jump from bright to dim in a single frame, so it is easy to miss what the new page points at. The highlight should fade smoothly from one page to the next, while the first page shown should appear in its proper state at once.

The page that shows the flat note is also inconsistent. Reached from the page after it, nothing on the tuner is highlighted. It should always highlight the note label, whichever page the player comes from.

The tutorial teaches by contrast: the part a page talks about is drawn in ActiveColor, opaque white, and the rest in InactiveColor, white at 0.25 alpha. Today the cases for pages 0 to 3 assign those colors directly to note, sharp, octave, meter and needle, except that case 2 leaves out note. The assignment takes effect on the next rendered frame, so the eye gets no movement to follow from the old highlight to the new one.

The second problem sits in case 2. It sets sharp, octave, meter and needle to InactiveColor and says nothing about note, and the comment there admits that the note label keeps whatever the previous page left. Coming from page 1 that is ActiveColor. Coming back from page 3 it is InactiveColor, because case 3 dims the note and highlights the sharp label.

Concretely, take the route 1, 2, 3, 2. On the first visit to page 2 the note has alpha 1 and the other four have 0.25. Page 3 then sets note to 0.25 and sharp to 1. On the second visit case 2 sets sharp back to 0.25 and leaves note at 0.25, so all five parts are dimmed and the page points at nothing. Under the new lines that second visit names note as the highlighted part, so note goes to 1 and the other four go to 0.25, the same picture as the first visit.

I take the forward route as the intended look. Page 2 keeps the target pitch at 67 and only applies the -0.28 offset, so it is still about the same note, now out of tune, and a bright note label fits that. The page should therefore state its highlight outright and not inherit it.

Both problems have one root: each of the cases 0 to 3 spells out its color writes one by one, and nothing checks that the set is complete. I want a single operation that takes the parts to highlight and dims all the others. With SetHighlight a page cannot forget a part, because the method always walks the full list of five. It also gives the fade one home, where four copies of the writes would each need their own.

The smallest repair for page 2 alone would be one extra assignment of note.color. That fixes the backward route but leaves the jump, and it leaves the pattern that allowed the omission. Since the fade needs a start and an end color for every part anyway, passing the highlighted parts is the natural shape. Text and Image both derive from Graphic, which carries the color property, so one list can hold labels, meter and needle together.

For the timing I considered a coroutine and chose Update. Starting a coroutine on an inactive object fails with an error, and overlapping page changes would need the old coroutine tracked and stopped. With Update, a new page simply replaces the list of fades and resets the elapsed time. The work per frame is nothing more than a count check when no fade is running.

Interrupted fades matter because a player can tap quickly. Each fade records the part's current color as its start, not the color the previous page was heading for. Take a move from page 0 to page 1 with a duration of 0.3 seconds. After 0.15 seconds note has climbed from 0.25 to 0.625 and meter has fallen from 1 to 0.625. If the player goes back at that moment, note starts from 0.625 and returns to 0.25, and meter rises from 0.625 to 1, with no jump in either. Under the present lines all of these values would switch immediately at each tap.

The first page is different. Before any page has been viewed, the labels have whatever color the scene gives them, and fading from that would show a meaningless transition. The field currentPageIndex starts as InvalidPageIndex, which already expresses that no page is open, so I can use it to decide whether to animate. It has to be read before CurrentPageIndex is assigned, because that assignment probably stores the new index straight away. If finishing the tutorial puts the index back to the invalid value, as is likely given how the last page gets reported, a reopened tutorial also starts without a fade.

There is a further case where a fade cannot run: if this component is disabled or its object is inactive, Update is not called. The present code colors the labels even then, since it is a plain method call. To keep that working, SetHighlight applies the final colors at once when isActiveAndEnabled is false. If the component is switched off in the middle of a fade, the fade waits and carries on when it is switched on again, which seems acceptable.

I use unscaled time for the step. A tutorial may well be shown while the game's time scale is zero, and a fade driven by scaled time would then stay at its first frame forever, with the old page's highlight still up. A long frame is harmless too: Color.Lerp clamps its last argument, so an overshoot lands exactly on the final color, and the list is cleared once progress reaches 1.

Clearing the list also limits how far this script interferes with others. The tuner display may set label colors itself for its own reasons, which I still have to check. Today such a change would survive until the next page, and after the fade finishes that remains so, because nothing is written any more. During the 0.3 seconds of a fade this script wins. That window is short, and the pitch and offset calls come before SetHighlight in each of these cases, so any color the display sets synchronously from them is picked up as the starting point.

The pitch and offset calls themselves stay immediate. I thought about gliding the offset from 0 to -0.28 as well, but the display might already smooth its needle, and feeding it intermediate values could fight with that. The request concerns the highlight, so the fade touches only colors. The comment at the top says the page call recolors the labels, which now happens over several frames, so it should say that the call starts a fade.

A test should pin down three things. The first page requested must leave the five parts at their final colors right after the call: for page 0, meter and needle at ActiveColor and the other three at InactiveColor. After the route 1, 2, 3, 2 with enough time for each fade, note must be at ActiveColor and the rest at InactiveColor. And a page change in the middle of a fade must not alter any color in the frame of the call, only move it towards the new target afterwards, ending exactly on the target once the duration has passed.

@@ -2,7 +2,8 @@
  * Drives a five-page tuner tutorial by putting a real tuner display into scripted states and
  * dimming the parts of it each page does not explain. The tutorial calls OnTutorialPageChanged for
  * each page. That call shows or hides the navigation buttons, sets a fixed pitch and offset on the
- * display, and recolors the labels. CurrentPageIndex records how long each page was viewed and
+ * display, and starts fading the labels to the page's highlight, which Update then carries out.
+ * The first page is shown without a fade. CurrentPageIndex records how long each page was viewed and
  * sends that time to analytics when the page is left. FinishOnboarding reports the last page the
  * same way.
  */
@@ -40,6 +41,27 @@
     private const int InvalidPageIndex = -1;
     private static readonly Color ActiveColor = Color.white;
     private static readonly Color InactiveColor = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>
+    /// Seconds the highlight takes to move from one page's parts to the next page's.
+    /// </summary>
+    private const float HighlightFadeDuration = 0.3f;
+
+    /// <summary>
+    /// One part of the tuner on its way from the color it had when the page changed to the color
+    /// the new page wants.
+    /// </summary>
+    private class HighlightFade
+    {
+        public Graphic part;
+        public Color from;
+        public Color to;
+    }
+
+    // Empty whenever no fade is running.
+    private readonly List<HighlightFade> highlightFades = new List<HighlightFade>();
+    private float fadeElapsed;
+
     private int currentPageIndex = InvalidPageIndex;
     private float pageViewBeginTime;
 
@@ -100,9 +122,66 @@
         display.OnTargetPitchChanged(67);
     }
 
+    private void Update()
+    {
+        if (highlightFades.Count > 0)
+        {
+            // Unscaled, so the fade also runs while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            ApplyHighlightFades(fadeElapsed / HighlightFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given parts of the tuner and dims all the others. A fade that is still
+    /// running is replaced, and the new one starts from the colors reached so far.
+    /// </summary>
+    private void SetHighlight(bool animate, params Graphic[] highlighted)
+    {
+        highlightFades.Clear();
+        fadeElapsed = 0f;
+
+        foreach (Graphic part in new Graphic[] { note, sharp, octave, meter, needle })
+        {
+            bool isHighlighted = System.Array.IndexOf(highlighted, part) >= 0;
+            highlightFades.Add(new HighlightFade
+            {
+                part = part,
+                from = part.color,
+                to = isHighlighted ? ActiveColor : InactiveColor
+            });
+        }
+
+        // Update does not run on an inactive component, so the colors are set right away there.
+        if (!animate || !isActiveAndEnabled)
+        {
+            ApplyHighlightFades(1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts every fading part at the given point between its two colors. At 1 the fade is over and
+    /// the colors are not touched again until the next page.
+    /// </summary>
+    private void ApplyHighlightFades(float progress)
+    {
+        foreach (HighlightFade fade in highlightFades)
+        {
+            fade.part.color = Color.Lerp(fade.from, fade.to, progress);
+        }
+
+        if (progress >= 1f)
+        {
+            highlightFades.Clear();
+        }
+    }
+
     public void OnTutorialPageChanged(int pageIndex)
     {
         Debug.Log("Tutorial changed to page " + pageIndex + "\n");
+
+        // The first page has no earlier page to fade from. Read before the index changes below.
+        bool animate = currentPageIndex != InvalidPageIndex;
 
         CurrentPageIndex = pageIndex;
 
@@ -123,11 +202,7 @@
                 display.OnTargetPitchChanged(67);
                 display.OnTuneOffsetChanged(0);
 
-                note.color = InactiveColor;
-                sharp.color = InactiveColor;
-                octave.color = InactiveColor;
-                meter.color = ActiveColor;
-                needle.color = ActiveColor;
+                SetHighlight(animate, meter, needle);
 
                 break;
 
@@ -141,11 +216,7 @@
                 display.OnTuneOffsetChanged(0);
 
                 // Only the note label is highlighted on this page.
-                note.color = ActiveColor;
-                sharp.color = InactiveColor;
-                octave.color = InactiveColor;
-                meter.color = InactiveColor;
-                needle.color = InactiveColor;
+                SetHighlight(animate, note);
 
                 break;
 
@@ -159,12 +230,8 @@
                 display.OnTargetPitchChanged(67);
                 display.OnTuneOffsetChanged(-0.28f);
 
-                // The note label keeps the color set by the previous page. It is active when
-                // arriving from page 1 and inactive when coming back from page 3.
-                sharp.color = InactiveColor;
-                octave.color = InactiveColor;
-                meter.color = InactiveColor;
-                needle.color = InactiveColor;
+                // Still about the note label, whether arriving from page 1 or back from page 3.
+                SetHighlight(animate, note);
 
                 break;
 
@@ -179,11 +246,7 @@
                 display.OnTargetPitchChanged(68);
                 display.OnTuneOffsetChanged(-0.28f);
 
-                note.color = InactiveColor;
-                sharp.color = ActiveColor;
-                octave.color = InactiveColor;
-                meter.color = InactiveColor;
-                needle.color = InactiveColor;
+                SetHighlight(animate, sharp);
 
                 break;
 
